Dragging fails silently or wrongly when no camera is available. The touch is treated as if it sat at the world origin, so a dragged object can jump once a camera appears, goes away or is replaced during a drag. A touchable with no transform to drag is accepted without a word.

An object should move only while its drag has a working camera, the one the drag began with, and should otherwise stay where it is. Each such failure, and a given camera replaced by the main one, should be logged clearly. Touches must still reach the touchable.

The weak point is the last line of ToWorld. When neither the given camera nor the main camera exists, it returns Vector3.zero. That is a perfectly valid world position, so neither OnTouchBegan nor OnTouchMoved has any way to tell a failed conversion from a finger that really rests on the origin. The failure becomes a wrong position, and nothing is written to the console to explain it.

The second weakness is that ToWorld picks its camera afresh on every call. The dragging offset is measured at the start of the touch with one camera, but a later move may be converted with another. If the given camera is destroyed in between, Unity's comparison with null turns true and the main camera silently takes over. An offset measured in one camera's view then gets combined with a point from a different one, which only makes sense if both happen to look at the same place.

Take an object at (3, 2, 5) and a finger whose correct world point is (3.5, 2.5). If no camera exists when the touch begins, the present code computes the offset from (0, 0), giving (3, 2, 0). Suppose a main camera turns up before the next move and the finger has not stirred. The class comment says the object keeps its offset from the touch, so it lands at (6.5, 4.5). With the new code the drag never starts, an error is logged at the beginning of the touch, and the object stays at (3, 2).

The opposite order is just as bad. With a good camera at the start, the offset is (-0.5, -0.5, 0). If the given camera is then destroyed and the main camera maps the same finger to (12.5, 8.5), the object leaps to (12, 8). If there is no main camera either, it leaps to (-0.5, -0.5). In the new code both cases end the same way: the object keeps its last position and a single warning says that the camera went away. Slider passes the GUI camera and restricts itself to the x axis, so there the same fault would show as a sideways jump.

My approach is to settle the camera once, when the touchable has accepted the touch, and to keep it for the whole drag. FindDragCamera makes the choice, m_DragCamera holds it, and m_IsDragging records whether an offset was really measured. ToWorld then has no failure case left, because it is only called where m_DragCamera has just been checked. The made-up zero disappears instead of being tested for somewhere else.

I considered making ToWorld report success while still choosing a camera per call. That would cure the zero, but not the silent change of camera in the middle of a drag, which is the harder one to diagnose. I also considered throwing when there is no camera. The touchable has already accepted the touch by then, and an exception would keep it from getting its later handling for a problem that concerns only the movement. Logging and carrying on suits this class better, since it wraps a touchable that has its own work to do.

Keeping the camera has one consequence a caller could notice. If the main camera is swapped during a drag while the old one is still alive, the present code moves over to the new one, whereas the new code stays with the old one until the next touch. I think that is right, because the offset belongs to the old one. When a drag has stopped because its camera vanished, it does not resume by itself either, even if another camera is available, since resuming would bring back the same jump.

Falling back to the main camera is documented for a null camera, so that stays silent. A given camera that has been destroyed since is a different matter: the fallback still happens, but it deserves a warning. ReferenceEquals tells the two apart, because a destroyed Unity object compares equal to null while the reference itself is not null. A camera field that was never assigned can look the same in the editor, so the message says missing or destroyed. After the warning I set m_Camera to null, so it appears once and not on every touch.

The touchable itself is the other silent failure. DraggedTransform probably comes from treating the touchable as a Component, so for anything else it yields null and the move code is skipped for ever. That is known as soon as the object is constructed, so the constructor is the place to say it, naming the type. It stays a logged error and not an exception, because the touch forwarding is still usable. HandleTool and Slider both pass themselves and are probably components, so they should see no new message. The one-argument constructor now goes through the other with a null camera, which keeps the check in one place.

State between touches needs some care. An accepted touch clears both new members before it tries to start a drag, so a failed start cannot reuse an earlier offset. I do not clear them when a touch ends, because with two fingers the end of one could stop the drag of the other. A move that arrives before any accepted touch no longer shifts the object. The touch handling probably never produces that sequence, but it should be checked.

The order of calls matters and stays as it is. The touchable sees the beginning of the touch first and can refuse it, and the object is still moved before the touchable hears of the move. A side benefit appears without a camera: today every move writes the starting position back, which would undo any movement the touchable made itself, and now its position is left alone.

Tests should pin down a start without a camera followed by a camera appearing, a camera destroyed during a drag, and a destroyed given camera before a new touch. In the first two the position must not change, the touchable must still receive the moves, and the message must appear once for that touch. The third must drag through the main camera with one warning in total. An ordinary drag should be covered on both axis settings to show that its positions are the same as before.

@@ -4,6 +4,8 @@
 /// A TouchableComponent that also drags the touchable's transform with the finger: the object keeps its
 /// offset from the touch and its z, and moves along both axes or along x only. The object is moved before
 /// the touchable is told of the move, so the touchable may still correct the position.
+/// A drag keeps the camera it began with. Without a camera, or when that camera goes away during the drag,
+/// the object stays where it is and the failure is logged; the touches still reach the touchable.
 /// </summary>
 public class DraggableComponent : TouchableComponent, ITouchable
 {
@@ -19,12 +21,14 @@
 	private Camera m_Camera = null;
 	private eDragAxis m_Axis = eDragAxis.XY_AXIS;
 	private Vector3 m_DraggingOffset = Vector3.zero;
+	private Camera m_DragCamera = null;
+	private bool m_IsDragging = false;
 	#endregion
 
 	/// <summary>
 	/// Drags through the main camera.
 	/// </summary>
-	public DraggableComponent(ITouchable touchable) : base(touchable)
+	public DraggableComponent(ITouchable touchable) : this(touchable, null)
 	{
 	}
 
@@ -34,6 +38,12 @@
 	public DraggableComponent(ITouchable touchable, Camera camera) : base(touchable)
 	{
 		m_Camera = camera;
+
+		if (!(touchable is Component))
+		{
+			string typeName = touchable != null ? touchable.GetType().Name : "null";
+			Debug.LogError("DraggableComponent: the touchable (" + typeName + ") is not a Component, so it has no transform to drag.");
+		}
 	}
 
 	#region member variables accessors
@@ -54,11 +64,23 @@
 			return false;
 		}
 
+		m_IsDragging = false;
+		m_DragCamera = null;
+
 		Transform dragged = DraggedTransform;
 		if (dragged != null)
 		{
-			Vector3 touchPosition = ToWorld(evt.position);
-			m_DraggingOffset = dragged.position - new Vector3(touchPosition.x, touchPosition.y, dragged.position.z);
+			m_DragCamera = FindDragCamera();
+			if (m_DragCamera != null)
+			{
+				Vector3 touchPosition = ToWorld(evt.position);
+				m_DraggingOffset = dragged.position - new Vector3(touchPosition.x, touchPosition.y, dragged.position.z);
+				m_IsDragging = true;
+			}
+			else
+			{
+				Debug.LogError("DraggableComponent: cannot drag '" + dragged.name + "', there is neither a given camera nor a main camera.", dragged);
+			}
 		}
 		return true;
 	}
@@ -66,7 +88,7 @@
 	public void OnTouchMoved(TouchEvent evt)
 	{
 		Transform dragged = DraggedTransform;
-		if (dragged != null)
+		if (m_IsDragging && dragged != null && m_DragCamera != null)
 		{
 			Vector3 touchPosition = ToWorld(evt.position);
 			Vector3 position = dragged.position;
@@ -76,6 +98,12 @@
 				position.y = touchPosition.y + m_DraggingOffset.y;
 			}
 			dragged.position = position;
+		}
+		else if (m_IsDragging && dragged != null)
+		{
+			// The offset was measured with the lost camera, so it is of no use with another one.
+			m_IsDragging = false;
+			Debug.LogWarning("DraggableComponent: the camera went away while dragging '" + dragged.name + "', the drag is stopped until the next touch.", dragged);
 		}
 		m_Touchable.OnTouchMoved(evt);
 	}
@@ -101,10 +129,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The camera for a new drag: the given one, else the main camera. Null when there is neither.
+	/// </summary>
+	private Camera FindDragCamera()
+	{
+		if (m_Camera != null)
+		{
+			return m_Camera;
+		}
+
+		// A destroyed camera equals null although the reference is still set.
+		if (!ReferenceEquals(m_Camera, null))
+		{
+			Debug.LogWarning("DraggableComponent: the given camera is missing or destroyed, the main camera is used instead.");
+			m_Camera = null;
+		}
+		return CameraManager.Instance.MainCamera;
+	}
+
+	/// <summary>
+	/// Converts through the camera of the current drag, which the caller has checked.
+	/// </summary>
 	private Vector3 ToWorld(Vector2 screenPosition)
 	{
-		Camera camera = m_Camera != null ? m_Camera : CameraManager.Instance.MainCamera;
-		return camera != null ? camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0.0f)) : Vector3.zero;
+		return m_DragCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0.0f));
 	}
 	#endregion
 }
